The transition banner appears at full size in one frame and vanishes in one frame three seconds later. Between steps of the map, and on a retreat in battle, that is abrupt and easy to miss, although starting it is already called an animation. Let the banner grow in quickly at the start and shrink out just before it goes. It should still stay up for the same total time, so that whatever waits for it goes on at the same moment as now. It should work for map, battle and the online client, and leave the banner at its normal size afterwards.

StartAnim promises more than it does. It calls ShowHide(true), raises m_bIsEnable and stores Time.time in m_fStartTime, and nothing after that changes how the banner looks. UpdateInTime only asks whether SHOW_TIME has passed, and if so it clears the flag and hides the object. The player therefore sees a hard cut in and a hard cut out, with a motionless banner between them.

The start time is already kept, so the look of the banner can follow from the elapsed time alone. I want a short growth at the beginning and the mirror image at the end, both inside the existing three seconds. Adding the movement on top of SHOW_TIME would delay whoever waits for the banner: BattleSingleton polls IsEnable, and both it and MapSpec drive the banner through UpdateInTime. So the flag still has to fall at exactly the same elapsed time as today.

Size is the property I choose to animate. A fade would be the obvious alternative, but it needs colour control over the text and over anything else drawn in the banner, and I would have to check what SpriteText offers for that. The transform belongs to every component, and scaling it covers the same children that SetActiveRecursively shows and hides. The one thing to check in the prefabs is the pivot: if it sits far from the text, the text will slide a little as it grows.

The curve needs only one expression. The distance to the nearer end of the showing is the smaller of the elapsed time and SHOW_TIME minus the elapsed time. Divided by ANIM_TIME, a quarter of a second, it goes into Mathf.Lerp from SMALL_SCALE, which is 0.5, up to 1. Lerp clamps its third argument, so the whole middle of the showing stays at full size without a separate branch.

Take a banner whose authored scale is 1 in each axis, 0.125 seconds after StartAnim. Today UpdateInTime finds 0.125 below 3.0 and does nothing, so the banner stands at full size. With the new lines the nearer end is 0.125 away, the ratio is 0.5, and width and height are 0.75. At 1.5 seconds the ratio is 6, clamped to 1, and the size is full, as it is now.

Near the end, at 2.875 seconds, the present code again does nothing, while the new code has 0.125 seconds left and gives 0.75 once more. At 3.0 seconds both versions go the same way: the comparison is still greater than or equal, m_bIsEnable becomes false and ShowHide(false) runs. I keep that branch ahead of the scaling, so the last frame hides the banner and does not try to size it.

The authored scale must not be assumed to be 1, since a prefab may carry any value. I remember it when an animation first touches the transform and multiply from that copy. The danger is a second StartAnim while the first is still growing: reading the transform again would take a half-grown size for the full one, and the banner would get smaller with each interruption. A flag, m_bIsScaled, says that the stored value is the one to trust until it has been put back.

Putting it back belongs in two places. ShowHide(false) is the common way out, both at the natural end and when a caller hides the banner early. SetEnable(false) is the other: it stops UpdateInTime from doing anything further, so a banner still visible at that moment would otherwise freeze at an in-between size. BattleSingleton calls both, one after the other, and the second restore then finds the flag down and does nothing.

There is one quieter case. A caller may hide the banner without clearing m_bIsEnable and still go on calling UpdateInTime. The flag is still up, so the hidden object gets scaled again, with the size remembered afresh from the restored one. That is harmless, because at SHOW_TIME the same ShowHide(false) runs as today and restores it again. ShowHide(true) leaves the size alone, so showing the banner without StartAnim looks as it does now.

I scale only x and y. Children may be layered by small z offsets, and squeezing those could bring surfaces close enough together to flicker. Starting from half size and not from nothing also has a practical side: the text can be read from the first frame, and a banner that for some reason is never updated is still visible. StartAnim applies the size for elapsed time zero itself, so no full-size frame slips in before the first update.

On an online client, the comment above Update says that no map runs the banner there, so Update is what moves it along. It needs no logic of its own, because the movement lives in UpdateInTime. If a client's banner is also driven from elsewhere in the same frame, both calls see the same Time.time and produce the same size. The component requires a NetworkView; should that observe the transform, the scale might travel too, which still has to be checked in the prefabs.

A test should pin the size at 0, 0.125, 1.5 and 2.875 seconds for a banner whose own scale is not 1, and confirm that z never moves. It should confirm that IsEnable turns false at SHOW_TIME and not earlier. The remaining cases are about restoring: after the natural end, after an early ShowHide(false), after SetEnable(false) halfway through the growth, and after a StartAnim that interrupts another one, the transform should be back at exactly the scale it began with.

@@ -2,17 +2,27 @@
 
 /// <summary>
 /// The banner shown between the steps of the map (and the retreats of a battle): a text for
-/// SHOW_TIME seconds. For the map it also tells which fight a transition leads to.
+/// SHOW_TIME seconds, growing in at the start and shrinking out at the end. For the map it also
+/// tells which fight a transition leads to.
 /// </summary>
 [RequireComponent(typeof(NetworkView))]
 public class TransitionPopup : MonoBehaviour
 {
 	public const float SHOW_TIME = 3.0f;
 
+	// The growing and the shrinking take ANIM_TIME each, both within SHOW_TIME.
+	private const float ANIM_TIME = 0.25f;
+	// The part of its full size the banner starts and ends with.
+	private const float SMALL_SCALE = 0.5f;
+
 	public SpriteText m_Text;
 
 	private bool m_bIsEnable;
 	private float m_fStartTime;
+
+	// The banner's own scale, valid while the animation has changed it (m_bIsScaled).
+	private Vector3 m_vFullScale;
+	private bool m_bIsScaled;
 
 	/// <summary>
 	/// The text of the transition, "str_trans_" and its name: %CAMP% is the side on turn and %GOLD%
@@ -58,28 +68,40 @@
 		LangManager.GetInstance().SetText(m_Text, text);
 	}
 
+	/// <summary>
+	/// Shows the banner at its small size; UpdateInTime plays the rest.
+	/// </summary>
 	public void StartAnim()
 	{
 		ShowHide(true);
 		m_bIsEnable = true;
 		m_fStartTime = Time.time;
+		ApplyAnimScale(0.0f);
 	}
 
 	/// <summary>
-	/// Hides the banner once it has been shown for SHOW_TIME.
+	/// Grows and shrinks the banner, and hides it once it has been shown for SHOW_TIME.
 	/// </summary>
 	public void UpdateInTime()
 	{
-		if (m_bIsEnable && Time.time - m_fStartTime >= SHOW_TIME)
+		if (!m_bIsEnable)
+			return;
+
+		float fElapsed = Time.time - m_fStartTime;
+		if (fElapsed >= SHOW_TIME)
 		{
 			m_bIsEnable = false;
 			ShowHide(false);
+		}
+		else
+		{
+			ApplyAnimScale(fElapsed);
 		}
 	}
 
 	/// <summary>
 	/// On an online client no map runs the banner (its MapSpec only mirrors the server), so the
-	/// other player's transition hides itself in time.
+	/// other player's transition plays and hides itself in time.
 	/// </summary>
 	void Update()
 	{
@@ -95,10 +117,47 @@
 	public void SetEnable(bool bEnable)
 	{
 		m_bIsEnable = bEnable;
+		// nothing plays the animation any more: do not leave the banner at a size in between
+		if (!bEnable)
+			RestoreScale();
 	}
 
 	public void ShowHide(bool bShow)
 	{
+		if (!bShow)
+			RestoreScale();
 		gameObject.SetActiveRecursively(bShow);
 	}
+
+	/// <summary>
+	/// The part of its full size the banner has fElapsed seconds after its start.
+	/// </summary>
+	private static float GetAnimScale(float fElapsed)
+	{
+		float fToNearerEnd = Mathf.Min(fElapsed, SHOW_TIME - fElapsed);
+		return Mathf.Lerp(SMALL_SCALE, 1.0f, fToNearerEnd / ANIM_TIME);
+	}
+
+	/// <summary>
+	/// Sizes the banner for fElapsed; its depth stays, so that its parts keep their layers.
+	/// </summary>
+	private void ApplyAnimScale(float fElapsed)
+	{
+		if (!m_bIsScaled)
+		{
+			m_vFullScale = transform.localScale;
+			m_bIsScaled = true;
+		}
+		float fScale = GetAnimScale(fElapsed);
+		transform.localScale = new Vector3(m_vFullScale.x * fScale, m_vFullScale.y * fScale, m_vFullScale.z);
+	}
+
+	private void RestoreScale()
+	{
+		if (m_bIsScaled)
+		{
+			transform.localScale = m_vFullScale;
+			m_bIsScaled = false;
+		}
+	}
 }
